TestDriverStatus reports DevDriverStatus_Loading whenever bit 0x20000000 is set in the status word, whatever else the word or the problem code says. A phone whose silent installation has failed, or whose driver is loaded and started, therefore looks as if it were still installing. Loading should be reported for that bit only while the installation is really unfinished. Otherwise the result the other bits give, Avaliable, Problem or Bad, should stand. A problem whose code is missing or says that setup is still pending should keep giving Loading. Words without that bit must give what they give today.

TestDriverStatus folds a device node's status word into one DevDriverStatus. The bits are tested in ascending order and a later match replaces an earlier one. That order works for 0x2, 0x400 and 0x400000, where each later bit is a worse finding about the driver. It stops working at 0x20000000, the DN_SILENT_INSTALL bit, because that branch assigns DevDriverStatus_Loading without looking at anything found before it.

The name DN_SILENT_INSTALL says how the device is installed. It does not say that an installation is running right now. In cfgmgr32.h it is, as far as I know, a plain property of the node, so it can probably stay set after the installation has ended, well or badly. Treating it as proof of work in progress is the root of the problem, and the comment in that branch states the consequence openly: Loading wins over every other outcome.

A working device shows it most plainly. The method's own comment uses 0x0180200A, which has the driver-loaded bit 0x2 and the started bit 0x8 and gives Avaliable. With the silent bit added the word is 0x2180200A. Under the present lines it becomes Avaliable at 0x2, nothing at 0x8 changes that, and the last branch turns it into Loading. With the new lines the 0x8 branch sees that the result is already Avaliable and marks the installation as finished, so the silent branch leaves Avaliable in place.

The failing device is the other half. Take status 0x20000400 with problem code 0x1C, which cfgmgr32.h calls CM_PROB_FAILED_INSTALL. Today 0x400 gives Problem and 0x20000000 then replaces it with Loading, so a failure that will not resolve itself is presented as progress. Any caller that waits for Loading to go away could probably wait for good. Under the new lines code 0x1C counts as a finished installation, and Problem survives.

I can't simply let Problem always beat the silent bit, though. A freshly plugged device can carry a problem flag just because nothing has been configured for it yet. With the same status 0x20000400 and problem code 0x1, CM_PROB_NOT_CONFIGURED, Loading is the honest answer, and it is the answer given today. Swapping the order of the two checks would fix the failed case and break this one.

What separates the two cases is the problem code. The method already has it: GetDeviceNodeStatus is called with problemBuf by reference, next to statusBuf. The header says that the code is fetched but that only the status word decides the result. Using it needs no new native call, only a decision on which codes mean that the installation has not come to an end.

I keep that set small. CM_PROB_NOT_CONFIGURED, 0x1, means the device has no configuration yet. CM_PROB_REINSTALL, 0x12, means its drivers have to be installed again. CM_PROB_WAITING_ON_DEPENDENCY, 0x33, means it waits for another device to start. Every other nonzero code counts as an end, including ones I don't know about, because a named problem that isn't pending is better shown as Problem than hidden behind Loading. A code that asks for a restart belongs there too, since the machine is then waiting for the user.

Code zero needs its own decision. A word can have 0x400 set while problemBuf is still zero, perhaps because the state moved on while it was being read. Zero gives no ground for calling the installation finished, so I treat it as pending and the silent bit still leads to Loading, exactly as now. This is the cautious choice: the result only departs from today's when there is positive evidence for it.

For the driver-loaded case I ask for the started bit as well. A loaded driver on a node that has not started may well be a device in the middle of its setup, so 0x20000002 keeps giving Loading. Only when 0x2 and 0x8 are both present does Avaliable stand against the silent bit. The 0x8 check sits after the 0x2 check, so at that point it can simply compare the result so far with DevDriverStatus_Avaliable.

Bad is the simplest of the three. The 0x400000 branch already overrides Problem, and it is a verdict on the node itself, so it marks the installation as finished whatever the problem code says. A word such as 0x20400000 then gives Bad where it gives Loading today. If 0x400 is also set with a pending code, the problem branch first says unfinished and the 0x400000 branch overrules it, which keeps the later-check-wins habit of this method.

I considered gathering all of this in one place at the silent branch, by testing the other masks again there. That would repeat masks the method has already tested, and the two copies could drift apart. A local flag, isInstallFinished, that the existing branches set as they go fits the present shape better: each branch states what it knows, and the last one reads it. The only piece worth a method of its own is the judgement on the problem code, since it is a small table that may grow.

The effect is confined to words with 0x20000000. The flag is read only inside that branch, so 0x00000402 still gives Problem, and a word with 0x400 and a pending code but no silent bit gives Problem as well. The log line for DN_SILENT_INSTALL is still written whenever the bit is set, whether or not the result changes. The flag starts as false, so a word with the silent bit and none of the other deciding bits still ends in Loading.

Callers will notice the difference in just those combinations, and that is the point of the work. Code that takes Loading to mean "ask again later" should benefit, because it now gets a final answer once there is one. I still have to check that no caller relies on Loading as a general sign of a silently installed device, and that WinDevice.GetDeviceNodeStatus really fills the problem code on success. The comments that say Loading always wins, and that the problem code plays no part, become false and have to be rewritten along with the code.

A test should pin down the pairs that differ in one thing only. Status 0x2180200A gives Avaliable and 0x20000002 gives Loading. Status 0x20000400 gives Problem with code 0x1C, and Loading with codes 0x1, 0x12, 0x33 and zero. Status 0x20400000 gives Bad, and 0x20000000 alone gives Loading. Since the method takes an SP_DEVINFO_DATA and asks the system itself, such a test would need a way to supply the two words, so until there is one these pairs serve as a checklist for a review by hand.

@@ -1,11 +1,18 @@
 /*
- * Reads a device node's status word through WinDevice.GetDeviceNodeStatus and turns it into a
- * DevDriverStatus, logging every set bit under the DN_ name the code gives it. Only four bits
- * change the result, and they are checked in ascending order, so a later match overrides an
- * earlier one. Bit 0x2 gives Avaliable, 0x400 gives Problem, 0x400000 gives Bad and 0x20000000
- * gives Loading. If none of these bits is set, or the call does not return CR_SUCCESS, the result
- * stays DevDriverStatus_Unkonw. The problem code is fetched alongside the status, but only the
- * status word decides the result.
+ * Reads a device node's status word and problem code through WinDevice.GetDeviceNodeStatus and
+ * turns them into a DevDriverStatus, logging every set bit under the DN_ name the code gives it.
+ * The bits are checked in ascending order. Bit 0x2 gives Avaliable, 0x400 gives Problem and
+ * 0x400000 gives Bad, and among these three a later match overrides an earlier one.
+ *
+ * Bit 0x20000000 marks a silent installation. It gives Loading only while that installation is
+ * unfinished. It counts as finished, and the earlier result stands, in these cases:
+ *   - the driver is loaded (0x2) and the device is started (0x8), with no problem flagged;
+ *   - a problem is flagged (0x400) and its problem code does not say that setup is pending;
+ *   - the node is flagged as bad (0x400000).
+ *
+ * If none of the bits 0x2, 0x400, 0x400000 and 0x20000000 is set, or the call does not return
+ * CR_SUCCESS, the result stays DevDriverStatus_Unkonw. The problem code matters only together with
+ * the bits 0x400 and 0x20000000.
  */
 using System;
 using log4net;
@@ -22,6 +29,29 @@
         /// </summary>
         private ILog _logger = null;
 
+        // Problem codes as cfgmgr32.h numbers them. Only the codes that leave the installation
+        // of a device unfinished are listed here.
+
+        /// <summary>
+        /// No problem code is recorded for the device.
+        /// </summary>
+        private const UInt32 CM_PROB_NONE = 0x00000000;
+
+        /// <summary>
+        /// The device has no configuration yet.
+        /// </summary>
+        private const UInt32 CM_PROB_NOT_CONFIGURED = 0x00000001;
+
+        /// <summary>
+        /// The drivers of the device have to be installed again.
+        /// </summary>
+        private const UInt32 CM_PROB_REINSTALL = 0x00000012;
+
+        /// <summary>
+        /// The device waits for another device to start.
+        /// </summary>
+        private const UInt32 CM_PROB_WAITING_ON_DEPENDENCY = 0x00000033;
+
         public TestDriverForDevice()
         {
             _logger = log4net.LogManager.GetLogger("DriverModule");
@@ -31,6 +61,10 @@
         /// As an example, status 0x0180200A has bits 0x2, 0x8, 0x2000, 0x800000 and 0x1000000 set,
         /// which gives Avaliable. Status 0x00000402 first sets Avaliable, and then 0x400 replaces
         /// it with Problem.
+        /// With the silent install bit added, 0x2180200A still gives Avaliable, because the driver
+        /// is loaded and the device is started. Status 0x20000002 gives Loading, because the
+        /// device is not started yet. Status 0x20000400 gives Problem with problem code 0x1C
+        /// (the installation failed), but Loading with problem code 0x1 (not configured yet).
         /// </summary>
         public DevDriverStatus TestDriverStatus(NativeMethods.SP_DEVINFO_DATA devInfData)
         {
@@ -39,6 +73,9 @@
             UInt32 retVal = 0;
             DevDriverStatus retDriverSatatus = DevDriverStatus.DevDriverStatus_Unkonw;
             UInt64 tmp64 = 0;
+            // Set by the bit checks below and read only by the silent install check. It stays
+            // false as long as nothing shows that the installation has come to an end.
+            bool isInstallFinished = false;
             retVal = WinDevice.GetDeviceNodeStatus(devInfData, ref statusBuf, ref problemBuf);
             // The status word is logged before the return code is checked, so it is logged even
             // when the call fails.
@@ -71,6 +108,9 @@
                 tmp64 = 0x00000008;
                 if (tmp64 == ((statusBuf & tmp64)))
                 {
+                    // A started device is completely installed only if its driver is loaded too,
+                    // which the 0x2 check has already turned into Avaliable.
+                    isInstallFinished = (DevDriverStatus.DevDriverStatus_Avaliable == retDriverSatatus);
                     _logger.Info("TestDriverForDevice::DeviceNodeState == DN_STARTED");
                 }
 
@@ -116,6 +156,9 @@
                     // A problem flag overrides Avaliable even when the driver-loaded bit is also
                     // set.
                     retDriverSatatus = DevDriverStatus.DevDriverStatus_Problem;
+                    // The problem code tells a failed installation from one that is still pending.
+                    // It also replaces what the 0x8 check found.
+                    isInstallFinished = IsInstallFinishedWithProblem(problemBuf);
                     _logger.Info("TestDriverForDevice::DeviceNodeState == DN_HAS_PROBLEM");
                 }
 
@@ -191,6 +234,8 @@
                     // This check comes after the 0x400 check, so a status with both bits set ends
                     // up Bad.
                     retDriverSatatus = DevDriverStatus.DevDriverStatus_Bad;
+                    // Bad is final, whatever the problem code says.
+                    isInstallFinished = true;
                     _logger.Info("TestDriverForDevice::DeviceNodeState == DN_BAD_PARTIAL");
                 }
 
@@ -233,9 +278,13 @@
                 tmp64 = 0x20000000;
                 if (tmp64 == (statusBuf & tmp64))
                 {
-                    // This is the last check that changes the result, so Loading wins over every
-                    // other outcome when this bit is set.
-                    retDriverSatatus = DevDriverStatus.DevDriverStatus_Loading;
+                    // The bit says that the device is installed silently, not that the
+                    // installation is still running. Loading therefore replaces the earlier
+                    // result only while the installation is unfinished.
+                    if (!isInstallFinished)
+                    {
+                        retDriverSatatus = DevDriverStatus.DevDriverStatus_Loading;
+                    }
                     _logger.Info("TestDriverForDevice::DeviceNodeState == DN_SILENT_INSTALL");
                 }
 
@@ -260,5 +309,30 @@
             return retDriverSatatus;
         }
 
+        /// <summary>
+        /// Tells whether the installation of a device with a flagged problem has come to an end.
+        /// </summary>
+        /// <param name="problemCode">The problem code read together with the status word.</param>
+        /// <returns>
+        /// false if the code is missing or says that setup is still pending, true for every other
+        /// code, including codes that are not known here.
+        /// </returns>
+        private static bool IsInstallFinishedWithProblem(UInt32 problemCode)
+        {
+            switch (problemCode)
+            {
+                // The problem is flagged without a reason, so nothing shows that the installation
+                // has ended.
+                case CM_PROB_NONE:
+                // The system still has work to do for these before the device can start.
+                case CM_PROB_NOT_CONFIGURED:
+                case CM_PROB_REINSTALL:
+                case CM_PROB_WAITING_ON_DEPENDENCY:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
